The UI level can only be set by its number today. A mode name such as "Silent" or "fullDialog" is rejected, and the stored level stays unchanged. Setting the level should also accept mode names, ignoring case, while the stored value stays numeric.

Right now `Execute` runs `int.Parse` on the `UILevel` text before it opens the file. Any non-numeric input throws, is logged as "Failed to set uilevel", and makes `Execute` return -1. The file is left as it was. So whoever builds the action has to know the integer behind each `UILevelMode`, even though the enum already carries readable names. Take `UILevel = "Silent"`. Under the present code that gives a FormatException, a return of -1, and no file change. Under the new code the file gets the integer value of `UILevelMode.Silent` and `Execute` returns `ERROR_SUCCESS`. An input of "3" behaves as it does today in both versions.

I keep the stored format strictly numeric. `GetCurrentGlobalUILevel` reads the first line that parses as an int and skips anything else. If I wrote the name, a reader would fall back to `FullDialog`. So a name is turned into its integer before `StreamWriter` is opened, and the file never sees the text. I could call `Enum.TryParse` on its own, but it also accepts numeric strings, and its overflow and undefined-value handling differs from `int.Parse`. So I try `int.TryParse` first. Integers then keep their exact current behaviour, and an undefined number like 99 is still written as before. I only fall through to name lookup when the text is not an integer.

For the name path, `Enum.TryParse` with ignoreCase also accepts comma-separated combinations, so I check that the result is a defined mode with `Enum.IsDefined`. That is the same check the reader uses. Anything that is neither a number nor a defined name throws a FormatException inside the existing try. The caller still gets -1 and the file is still untouched. Only the logged error text changes, because it now names the rejected input. Null input used to throw ArgumentNullException and now takes the same FormatException path, still returning -1. The comment above the parse has to be reworded, since "non-numeric input" is no longer always rejected.

A test should cover these cases:
- Upper-, lower- and mixed-case names produce the numeric value in the file.
- Numeric input is written unchanged.
- "Silent,FullDialog" and an unknown word both return -1 and leave an existing file alone.

@@ -31,9 +31,9 @@
         {
             try
             {
-                // Parsed before the file is opened, so non-numeric input leaves the existing file
-                // untouched and returns -1.
-                var newUILevel = int.Parse(UILevel);
+                // Parsed before the file is opened, so input that is neither a number nor a mode
+                // name leaves the existing file untouched and returns -1.
+                var newUILevel = ParseUILevel(UILevel);
                 using (StreamWriter sw = new StreamWriter(UILevelFilename, false))
                 {
                     sw.WriteLine(newUILevel);
@@ -48,6 +48,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Accepts either an integer or the name of a UILevelMode (case-insensitive). Names are
+        /// converted to their numeric value, so the file always holds a number.
+        /// </summary>
+        private static int ParseUILevel(string text)
+        {
+            int numericLevel;
+            if (int.TryParse(text, out numericLevel))
+            {
+                return numericLevel;
+            }
+
+            UILevelMode namedLevel;
+            if (Enum.TryParse(text, true, out namedLevel) && Enum.IsDefined(typeof(UILevelMode), namedLevel))
+            {
+                return (int) namedLevel;
+            }
+
+            throw new FormatException("UILevel '" + text + "' is neither a number nor a UILevelMode name");
+        }
 
         public override string ToString()
         {
